ParabolicAnalyze only fits properly on windows with an odd number of samples. On an even window the returned coefficients are not the least-squares parabola, and the sensitivity value built on them aims one sample off for PeakAtThis. Any window, odd or even, also turns into NaN when its t²-weighted sum is zero, as with all-zero data. Fits and sensitivities should be right for every window size, and one or two samples should give a constant or a line. Odd-window results that are sound today should stay, apart from rounding. ParabolicAnalyze.Test should throw InvalidOperationException when a result is wrong.

The parabola is fitted over a centred integer time t, which starts at -m_nWindowSize / 2. With an odd window that range is symmetric, so the sums of t and t³ vanish and the three normal equations fall apart into simple pieces. The present analyze relies on this: it takes the slope as sumyt1 / m_nSumTT, and the comment above that line limits the claim to odd-length windows. With an even window t runs one step further on the negative side, its mean is -0.5, and the shortcut no longer holds.

A window of 4 holding 4, 1, 0, 1 shows it, because those samples are exactly t² for t from -2 to 1. The present lines get m_nSumTT = 6, m_nSumT4 = 18, sumY = 6, sumyt1 = -8 and sumyt2 = 18. The curvature comes out as 1 and a0 as 0, but the slope is -8 / 6, about -1.33, where it should be 0. The curve therefore gives about 6.67 at the first sample, which is 4. Data that lies exactly on a parabola is not reproduced.

The second fault has nothing to do with parity. The expression for m_fA2 divides by sumyt2 twice and then subtracts the two quotients. Take a window of 3 with -1, 0, 1: sumyt2 is -1 + 0 + 1 = 0, both quotients are infinite, their difference is NaN, and m_fA2 and m_fA0 become NaN. A perfectly good straight line has no usable fit, and a window of zeros goes the same way. For price-like data this is rare, but an oscillator that swings around zero can hit it.

The cure I prefer is to measure time from its own mean. I write u for t minus that mean, which is 0 on odd windows and -0.5 on even ones. Over u the samples are symmetric for every window size, so the sums of u and u³ are always zero and the simple separated solution is valid again. The alternative is to keep raw t, add sums of t and t³ and solve the full three-by-three system. That works too, but it brings determinants into both analyze and Sensitivity for no gain.

Over u the curvature is (n·Σu²y - Σu²·Σy) / (n·Σu⁴ - (Σu²)²), the slope is Σuy / Σu², and the level follows from the mean. The divisor depends only on the window, never on the data, so the zero-sum case disappears by itself. On an odd window this is algebraically the present m_fA2 expression with the divisions by sumyt2 cleared away, so sound results differ at most in the last digits. I then shift the polynomial back to t, so a0, a1 and a2 keep their meaning for anyone who reads them.

Working the two examples through: for 4, 1, 0, 1 the values of u are -1.5 to 1.5, Σu² is 5, Σu⁴ is 10.25 and the divisor is 16. The weighted sums are -5 and 11.5, which give a slope of -1 over u and a curvature of (46 - 30) / 16 = 1, with a level of 0.25. Shifted back, a1 is -1 + 1 = 0 and a0 is 0.25 - 0.5 + 0.25 = 0, exactly t². For -1, 0, 1 the curvature is 0 / 2 = 0, the slope is 1 and a0 is 0.

Very short windows need a decision, because the divisor is zero below three samples. Today a window of 1 divides by m_nSumTT = 0 and gives NaN, and a window of 2 holding 1, 2 gives a1 = -1, a2 = -1 and a0 = 2, which is not a curve through those points. I leave the curvature at 0 when there are fewer than three samples, and the slope at 0 when there are fewer than two. One sample is then its own constant, and two samples give the line through them.

Sensitivity has to follow, since it restates the same odd-window algebra in its own terms: S1, S2, T and T2 expand the condition that the refitted derivative is zero at fin. If only analyze changed, an even window would be solved against one fit and refitted with another. The derivative at a fixed point is a weighted sum of the samples, so I express it that way. Each sample gets one weight depending on its u and on the target, the terms without s go into nom, and the coefficients of s go into denom on the other side of the equation.

That form also replaces the collection of separate sums for Linear and Jump, which now differ only in whether the step number multiplies the weight. The present code tests for Jump explicitly, while the test routine treats everything that is not Linear as a constant step. The enumeration probably has only these two members, so following the routine is harmless. For windows below three samples every weight is zero and the answer is NaN, which suits a line or a constant that has no vertex to place.

There is a further slip in fin. For PeakAtThis it is -(m_nWindowSize + 1) / 2 + KnownWindow, and the comment promises the centred t of the last known sample. With 13 samples and 10 known that is 3, which is right. With 14 samples and 11 known the division truncates to -7 and gives 4, while the last known sample, at index 10, sits at t = 3. Writing it as KnownWindow - 1 - m_nWindowSize / 2 gives 3 in both cases. The other branch, (m_nWindowSize + 1) / 2, is 7 for both sizes, one step past the last t of 6, so it can stay.

The protected sums m_nSumTT and m_nSumT4 stay and keep their values. Nothing in the new fit needs them, but a subclass elsewhere may read them, and they cost two additions per sample. The new sums over u are doubles, because u is a half-integer on even windows, and I keep them private along with the mean so that no new promise is made to subclasses.

The Test routine today runs the samples, computes a second sensitivity and a few locals, and drops them all, so it cannot notice any of the faults above except by crashing. It also uses only 13 samples, which is exactly the parity that works. I want it to compare and to throw InvalidOperationException at the first mismatch. Whoever calls it sees a change only if a value is wrong. The combination of end and function can travel as parameters then, which makes the two static fields unnecessary.

Two properties are worth pinning down. First, samples taken from known coefficients must return those coefficients, for windows 3 to 14 with zeros, a line through zero, a sloped line and real parabolas, plus one constant on a single sample and one line on two. Second, after the forecast samples are overwritten with the solved value and refitted, the derivative at the target must be zero, on windows of 13 and 14. I state the target as a sample index, KnownWindows - 1 or data.Length, independently of how Sensitivity computes fin; that derivative takes such an index still has to be checked.

The comparison must also reject NaN, since that is one of the faults it guards against. A plain test for a difference above the tolerance would let NaN through, so the condition is written as the negation of being close enough. A tolerance of 1e-9 is ample for samples of this size. The sensitivity denominators are safe too: for both window sizes and both targets the weights of the three forecast samples are all positive, so their sum is nowhere near zero.

@@ -4,7 +4,8 @@
  * y(i). LinearAnalyze fits a line and ParabolicAnalyze a parabola, both over a time axis centred
  * in the window. Sums of powers of t are prepared in setup, so setup must run before analyze, and
  * analyze needs at least a window's worth of values. ParabolicAnalyze can also locate the vertex
- * and solve a sensitivity value, which its static Test routine exercises.
+ * and solve a sensitivity value. Its static Test routine checks the fit and that value, and throws
+ * when either is off.
  */
 using System;
 
@@ -138,138 +139,192 @@
 	
 	public class ParabolicAnalyze : RegAnalyze {
 		/// <summary>
-		/// Runs each sample data set once for every combination of SensivityEnd and SensivityFunc.
-		/// The combination is passed through the static fields.
+		/// Checks the fit on samples of known coefficients, then the sensitivity value of each sample
+		/// data set for every combination of SensivityEnd and SensivityFunc, on an odd and an even
+		/// window. Throws InvalidOperationException at the first value that is off.
 		/// </summary>
 		public static void Test() {
+			// One sample only fixes a constant, and two only fix a line.
+			TestFit(1, 5, 0, 0);
+			TestFit(2, 1, 0.5, 0);
+			for(int nWindow = 3; nWindow <= 14; nWindow ++) {
+				TestFit(nWindow, 0, 0, 0);
+				TestFit(nWindow, 0, 1, 0);
+				TestFit(nWindow, 2, -0.5, 0);
+				TestFit(nWindow, 0, 0, -1);
+				TestFit(nWindow, 1, 0.3, 0.1);
+			}
 			TestFunc[] Tests = new TestFunc[]{
 				new TestFunc(TestHor),
 				new TestFunc(TestLine),
 				new TestFunc(TestAfterPeak),
 				new TestFunc(TestBeforePeak)
 			};
-			foreach(TestFunc Test in Tests)
-				foreach(SensivityEnd end in Enum.GetValues(typeof(SensivityEnd)))
-				{
-					test_end = end;
-					foreach(SensivityFunc func in Enum.GetValues(typeof(SensivityFunc))) {
-						test_func = func;
-						Test();
-					}
-				}
-		}
-		private delegate void TestFunc();
-		static SensivityFunc test_func;
-		static SensivityEnd test_end;
-		private static void Test(double[] data) {
+			foreach(TestFunc sample in Tests)
+				foreach(int nWindow in new int[]{13, 14})
+					foreach(SensivityEnd end in Enum.GetValues(typeof(SensivityEnd)))
+						foreach(SensivityFunc func in Enum.GetValues(typeof(SensivityFunc)))
+							TestSensitivity(sample(nWindow), func, end);
+		}
+		private delegate double[] TestFunc(int nWindow);
+		private static void TestSensitivity(double[] data, SensivityFunc func, SensivityEnd end) {
 			ParabolicAnalyze anal = new ParabolicAnalyze();
 			anal.setup(data.Length);
 			anal.analyze(data);
 			// The last three samples are treated as the forecast part; with 13 samples, 10 are
 			// known.
 			int KnownWindows = data.Length - 3;
-			int ForecastWindows = data.Length - KnownWindows;
-
-			double sensitivity;
-
-			sensitivity = anal.Sensitivity(test_func, test_end, KnownWindows);
+
+			double sensitivity = anal.Sensitivity(func, end, KnownWindows);
 			double l = data[KnownWindows - 1];
 			// Overwrites the forecast samples with the solved value, as a ramp (Linear) or a
 			// constant step (Jump), then refits.
 			for(int i = 1, j = KnownWindows; j < data.Length; j ++, i ++) 
 			{
-				if(test_func == SensivityFunc.Linear)
+				if(func == SensivityFunc.Linear)
 					data[j] = l + i * sensitivity;
 				else
 					data[j] = l + sensitivity;
 			}
 			anal.analyze(data);
-			sensitivity = anal.Sensitivity(test_func, test_end, KnownWindows);
-			double xPeak = anal.Extreame();
-			double derivativeOfPeak = data.Length / 2 - xPeak;
-			if(derivativeOfPeak < data.Length && derivativeOfPeak > -1) {
-				double a0 = data[data.Length - (int)derivativeOfPeak - 1];
-				double a1 = data[0];
-			}
-		}
-
-		private static void TestHor() {
-			double[] data = new double[13];
+			// The refitted curve must be flat at the last known sample, or one step past the window.
+			int peak = (end == SensivityEnd.PeakAtThis) ? KnownWindows - 1 : data.Length;
+			Check("derivative at the peak", anal.derivative(peak), 0, data.Length);
+		}
+
+		/// <summary>
+		/// Samples a0 + a1·t + a2·t² over the window and expects the fit to return the same
+		/// coefficients.
+		/// </summary>
+		private static void TestFit(int nWindow, double a0, double a1, double a2) {
+			double[] data = new double[nWindow];
+			int it = -nWindow / 2;
+			for(int i = 0; i < nWindow; i ++, it ++)
+				data[i] = a0 + (a1 + a2 * it) * it;
+
+			ParabolicAnalyze anal = new ParabolicAnalyze();
+			anal.setup(nWindow);
+			anal.analyze(data);
+			Check("a0", anal.a0(), a0, nWindow);
+			Check("a1", anal.a1(), a1, nWindow);
+			Check("a2", anal.a2(), a2, nWindow);
+		}
+
+		private static void Check(string what, double actual, double expected, int nWindow) {
+			// Negated so that NaN fails as well.
+			if(!(Math.Abs(actual - expected) < 1e-9))
+				throw new InvalidOperationException(what + " is " + actual + " instead of " + expected
+					+ " for a window of " + nWindow);
+		}
+
+		private static double[] TestHor(int nWindow) {
+			double[] data = new double[nWindow];
 			for(int i = 0; i < data.Length; i ++) 
 				data[i] = 1;
 
-			Test(data);			
-		}
-		private static void TestLine() {
-			double[] data = new double[13];
+			return data;
+		}
+		private static double[] TestLine(int nWindow) {
+			double[] data = new double[nWindow];
 			for(int i = 0; i < data.Length; i ++) 
 				data[i] = 1 + i * 0.1;
 
-			Test(data);			
-		}
-		private static void TestAfterPeak() {
-			double[] data = new double[13];
+			return data;
+		}
+		private static double[] TestAfterPeak(int nWindow) {
+			double[] data = new double[nWindow];
 
 			int it = -data.Length / 2;
 			for(int j = 0; j < data.Length; j ++, it ++) 
 				data[j] = sqr(it + 1) * 0.1 + 1;
 
-			Test(data);			
-		}
-		private static void TestBeforePeak() {
-			double[] data = new double[13];
+			return data;
+		}
+		private static double[] TestBeforePeak(int nWindow) {
+			double[] data = new double[nWindow];
 
 			int it = -data.Length / 2;
 			for(int j = 0; j < data.Length; j ++, it ++) 
 				data[j] = -sqr(it - 10) * 0.01 + 1;
 
-			Test(data);			
+			return data;
 		}
 
 		/// <summary>
 		/// Also accumulates the sum of t^4, held in long. For a window of 5, SumTT = 10 and SumT4 =
-		/// 16+1+0+1+16 = 34.
+		/// 16+1+0+1+16 = 34. The fit itself uses the same sums over u, which is t less its mean: for
+		/// a window of 4, u runs -1.5 to 1.5, SumUU = 5 and SumU4 = 10.25.
 		/// </summary>
 		public override void setup(int nWindow) {
 			base.setup(nWindow);
 			m_nSumTT = m_nSumT4 = 0;
+			m_fSumUU = m_fSumU4 = 0;
+			m_fTMean = (nWindow % 2 == 0) ? -0.5 : 0;
 			m_fA0 = m_fA1 = 0;
 			int it = -nWindow/2;
 			for( int i = 0; i < nWindow; i ++ ) {
 				long temp = it*it;
 				m_nSumTT += temp;
 				m_nSumT4 += temp*temp;
+				double uu = sqr(it - m_fTMean);
+				m_fSumUU += uu;
+				m_fSumU4 += uu*uu;
 				it ++;
 			}
 		}
 		public override void analyze(double[] data) {
 			base.analyze( data );
 			double sumY = 0;
-			double sumyt1 = 0;
-			double sumyt2 = 0;
-			int it = -m_nWindowSize / 2;
+			double sumyu1 = 0;
+			double sumyu2 = 0;
+			double u = -m_nWindowSize / 2 - m_fTMean;
 			for(int i = 0; i < m_nWindowSize; i ++) {
 				sumY += data[i];
-				double yt = it * data[i];
-				sumyt1 += yt;
-				sumyt2 += it * yt;
-				it ++;
-			}
-			// The slope is Σty / Σt². On an odd-length window Σt and Σt³ are zero, so this matches
-			// the least-squares slope.
-			m_fA1 = sumyt1 / m_nSumTT;
-			// Example: window 3 with data 1,0,1 gives SumTT = SumT4 = 2, sumY = 2 and sumyt2 = 2.
-			// The two terms are -2 and -3, so A2 = 1. A0 then becomes (2 - 2) / 3 = 0, giving y =
-			// t².
-			m_fA2 = sumY /( 1.0 * m_nSumTT - 1.0 * m_nSumT4/ m_nSumTT*m_nWindowSize)
-				-  1.0 /(m_nSumTT / sumyt2 * (1.0 * m_nSumTT / m_nWindowSize) - m_nSumT4 / sumyt2);
-			m_fA0 = (sumY - m_fA2*m_nSumTT)/m_nWindowSize;
+				double yu = u * data[i];
+				sumyu1 += yu;
+				sumyu2 += u * yu;
+				u ++;
+			}
+			// Σu and Σu³ are zero on every window, so the slope separates from the other two
+			// coefficients. One sample has no slope, and two have no curvature.
+			double slope = 0;
+			double curve = 0;
+			if(m_nWindowSize > 1)
+				slope = sumyu1 / m_fSumUU;
+			if(m_nWindowSize > 2)
+				curve = (m_nWindowSize * sumyu2 - m_fSumUU * sumY) / curveDivisor();
+			double level = (sumY - curve * m_fSumUU) / m_nWindowSize;
+			// Example: window 4 with data 4,1,0,1 gives slope = -1, curve = 16 / 16 = 1 and level =
+			// 0.25. Moved from u back to t, A1 = -1 + 1 = 0 and A0 = 0.25 - 0.25 = 0, giving y = t².
+			m_fA2 = curve;
+			m_fA1 = slope - 2.0 * curve * m_fTMean;
+			m_fA0 = level - (slope - curve * m_fTMean) * m_fTMean;
 		}
 		protected double  m_fA0;
 		protected double  m_fA1;
 		protected double  m_fA2;
 		protected long m_nSumTT;
 		protected long m_nSumT4;
+		// Mean of t over the window, and the sums of u^2 and u^4 with u = t - mean.
+		private double m_fTMean;
+		private double m_fSumUU;
+		private double m_fSumU4;
+
+		/// <summary>
+		/// n·Σu⁴ - (Σu²)², the divisor of the curvature. It depends on the window only and is zero
+		/// below 3 samples. For a window of 4 it is 41 - 25 = 16.
+		/// </summary>
+		private double curveDivisor() {
+			return m_nWindowSize * m_fSumU4 - sqr(m_fSumUU);
+		}
+		/// <summary>
+		/// How much a sample at u counts in the fitted parabola's derivative at finU. The weights
+		/// are scaled by Σu² times curveDivisor(), the same for every sample.
+		/// </summary>
+		private double derivativeWeight(double u, double finU) {
+			return curveDivisor() * u
+				+ 2.0 * finU * m_fSumUU * (m_nWindowSize * u * u - m_fSumUU);
+		}
 
 		public double a0() {
 			return m_fA0;
@@ -303,78 +358,43 @@
 		/// The samples after KnownWindow are replaced by lastY + s·w, with weights w = 1, 2, 3… for
 		/// Linear or w = 1 for Jump. The method solves for the s that puts the refitted parabola's
 		/// derivative at zero at t = fin. The condition a1 + 2·fin·a2 = 0 is linear in s, giving s
-		/// = -nom / denom.
+		/// = nom / denom. A window below 3 samples has no vertex to place and gives NaN.
 		/// </summary>
 		public double Sensitivity(SensivityFunc func, SensivityEnd end, int KnownWindow) {
 			int ForecastWindow = m_nWindowSize - KnownWindow;
 
 			int fin;
 
-			// With PeakAtThis, fin is the last known sample's centred t: for 13 samples and 10
-			// known, fin = -7 + 10 = 3. Otherwise fin = 7, one step past the window's last t of 6.
+			// With PeakAtThis, fin is the last known sample's centred t: 3 for 13 samples with 10
+			// known, and 3 for 14 with 11 known. Otherwise fin = 7 for both sizes, one step past
+			// the window's last t of 6.
 			if(end == SensivityEnd.PeakAtThis ) {
-				fin = -(m_nWindowSize + 1) / 2 + KnownWindow;
+				fin = KnownWindow - 1 - m_nWindowSize / 2;
 			}
 			else {
 				fin = (m_nWindowSize + 1) / 2;
 			}
 
 			double lastY = m_pData[KnownWindow - 1];
-
-			double T = m_nSumTT;
-			double T2 = m_nSumT4;
-
-			double S1 = 2.0 * fin * T;
-			double S2 = T * T - m_nWindowSize * T2;
-
-			double sum0 = 0;
-			double sum1 = 0;
-			double sum2 = 0;
-
-			// lastY's share of Σy over the forecast points. The s terms are collected separately
-			// in weights, weightsT and weightsTT.
-			double sumsens0 = ForecastWindow * lastY;
-
-			int k = -m_nWindowSize/2;
+			double finU = fin - m_fTMean;
+
+			// nom collects every term without s, and denom collects every coefficient of s, moved
+			// to the other side of the equation.
+			double nom = 0;
+			double denom = 0;
+			double u = -m_nWindowSize / 2 - m_fTMean;
 			for(int i = 0; i < KnownWindow; i ++) {
-				sum0 += m_pData[i];
-				double temp = m_pData[i] * k;
-				sum1 += temp;
-				sum2 += temp * k;
-				k ++;
-			}
-
-			double weights = 0;
-			double weightsT = 0;
-			double lastYT = 0;
-			double weightsTT = 0;
-			if(func == SensivityFunc.Linear) {
-				int w = 1;
-				for(int i = 0; i < ForecastWindow; i ++) {
-					weights += w;
-					weightsT += w * k;
-					lastYT += lastY * k;
-					sum2 += lastY * k * k;
-					weightsTT += w * k * k;
-					k ++;
-					w ++;
-				}
-			} else if(func == SensivityFunc.Jump) {
-				weights = ForecastWindow;
-				for(int i = 0; i < ForecastWindow; i ++) {
-					weightsT += k;
-					lastYT += lastY * k;
-					sum2 += lastY * k * k;
-					weightsTT += k * k;
-					k ++;
-				}
-			}
-			// nom collects every term without s, and denom collects every coefficient of s.
-			double nom = S1 * T * (sum0 + sumsens0) - S1 * m_nWindowSize * sum2 + S2 * (sum1 + lastYT);
-			double denom = S2 * weightsT + S1 * T * weights - S1 * m_nWindowSize * weightsTT;
-
-			return -nom/denom;
-
+				nom += derivativeWeight(u, finU) * m_pData[i];
+				u ++;
+			}
+			for(int w = 1; w <= ForecastWindow; w ++) {
+				double c = derivativeWeight(u, finU);
+				nom += c * lastY;
+				denom -= (func == SensivityFunc.Linear) ? c * w : c;
+				u ++;
+			}
+
+			return nom/denom;
 		}
 	}
 }
